Stored schedule validation preferences are all or nothing when loaded. If the XML holds a single value this version does not understand, such as a check name it doesn't know, every preference silently returns to its default: the schedule lock, the new-employee and new-location flags, and each check's on/off state and color. The next save can then make that loss permanent. Loading should keep everything that can still be read and default only the unreadable parts. Text that is not well-formed XML should still give defaults. Every defined check, including ones introduced later, should be present after loading without extra upkeep.

Deserialize hands the whole text to XmlSerializer inside one try block. When the serializer meets a value it can't convert, it throws, the catch logs the exception, and the method carries on with the default instance it built at the start. Whatever the serializer had already read before the bad value is thrown away with the rest, because the assignment to spec never happens.

The most likely trigger is the Test value. The enum's own comment says XmlSerializer writes the members by name and that renaming one makes older XML fail to load. The reverse case is just as real: XML saved by a newer version with an extra check, then read by an older one. In both cases one entry out of many is strange, and the other entries are perfectly good.

The cost is more than one odd session. I know that BusinessInformationPersistence fills the business information from Deserialize and writes the same property back through Serialize. So once defaults are in memory, saving that record for any reason probably overwrites the good stored preferences. The user sees checks switched back on and their colors gone, and the only trace is a logged exception.

Take a text with ScheduleLockDayOffset 7, an entry for TaskIsOverlapped with IsEnabled false and ColorValue -16776961, which is blue, and a second entry whose Test is TaskIsLate. Today the serializer throws on TaskIsLate. The result is a fresh instance: the offset of 7 is lost, and TaskIsOverlapped comes back enabled with ColorValue -65536, the red default.

With the new loading, the same text is still refused and logged, but then it is read again piece by piece. The offset stays 7 and TaskIsOverlapped stays disabled and blue. The TaskIsLate entry is left out, since there is no enum member to hold it. The other 25 tests are then appended with their defaults, giving 26 entries with TaskIsOverlapped first.

I keep XmlSerializer as the first and normal route and use the piecewise reader only after it fails. Replacing the serializer completely would be tempting, but it would put every healthy record through new code for no gain. This way any text that loads today goes through the same call and gives the same settings, and the stored format is untouched because Serialize does not change.

Other routes are worse. The serializer's unknown-element events don't help, because an unrecognized enum value is a conversion failure, not an unknown element. Turning Test into a string would let it load, but it would change a public field's type, and the business rules work with ValidationTest values throughout. Stripping unknown entries from the text and trying the serializer again would handle the enum case but not a damaged boolean or number.

Inside an entry I want the same principle: lose only what is unreadable. If an entry for EmployeeSkillExpired has the IsEnabled text "maybe" and a blue ColorValue, today everything resets. Under the new reading the color is kept and IsEnabled falls back to that test's own default, which is false for the two skill-expiry checks. A bare new ValidationSetting would say true there, so the default must depend on the test.

That rule currently sits inside GetValidationSetting. I move it into a CreateDefault method on ValidationSetting and let both GetValidationSetting and the piecewise reader call it. The find-or-create behavior is the same as before: a missing test is still created with the same values and appended. Having the rule in one place means the two routes can't drift apart.

An entry with no Test element, or with a name that is not defined, is skipped. I check the name with Enum.IsDefined on the string before parsing, because Enum.Parse alone would accept a numeric string such as "5" and quietly attach the entry to whichever check has that number. Matching is exact in case, as the names are written. Duplicate entries, if a text has them, stay in their stored order, so the first one still wins on lookup.

For values I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0, the forms XML booleans take, and turn its FormatException into the fallback. For integers, int.TryParse with the invariant culture covers both bad digits and numbers out of range without an exception. The flags at the top of the document use the same helpers, with a fresh instance's values as fallbacks.

Some text can't be rescued at all. An empty or cut-off string makes the XML reader throw XmlException, and the fallback is then a default instance, as today. I don't log again there, because the first failure has already been logged. The same goes for a document with a different root element. A null argument still throws from the StringReader constructor, which sits outside the try, and I leave that alone.

After loading, the method asks for each test by name in a long hand-written run, and its closing comment admits that a new member needs its own call. Since a rescued text can now lack any number of entries, this step matters more. A loop over Enum.GetValues does the same work in the same order, because the calls follow the enum's declaration order, and it picks up future members by itself. Stored entries still keep their values and positions.

A test should pin the mixed example above, checking the offset, the disabled state, the color and the total of 26 entries. It should also cover the "maybe" case for a skill-expiry check, an entry without Test, an empty string, and a round trip of a healthy instance through Serialize and Deserialize to show the normal route is unchanged. One limit I accept is that a skipped entry is not carried along, so a later save drops it. Keeping it would need somewhere to store unknown checks, and that goes beyond saving the readable preferences.

@@ -2,15 +2,17 @@
  * Holds per-check schedule validation preferences (an enabled flag and an ARGB color for each
  * ValidationTest) plus a few schedule-wide flags, and round-trips them through XML. Settings live
  * in a list that is searched linearly. Any getter or setter for a test with no entry first appends
- * a default entry, so reads can grow the list. Deserialize rebuilds an instance from XML, then
- * requests every test so the list holds an entry for each enum member. Clone produces a copy whose
- * settings are new objects.
+ * a default entry, so reads can grow the list. Deserialize rebuilds an instance from XML, keeping
+ * whatever is readable when part of the XML is not, then requests every test so the list holds an
+ * entry for each enum member. Clone produces a copy whose settings are new objects.
  */
 using System;
 using System.Collections.Generic;
 using TORSATRA.Framework.SDK;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.BusinessInfo
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// XmlSerializer writes these members by name. Reordering them keeps stored XML readable,
-        /// but renaming one makes older XML fail to load, and Deserialize then falls back to
-        /// defaults.
+        /// but a renamed or removed one is not recognized in older XML. Deserialize then drops that
+        /// entry, and only that test's preferences are lost.
         /// </summary>
         public enum ValidationTest
         {
@@ -102,6 +104,46 @@
             public bool IsEnabled = true;
             public int ColorValue = Color.Red.ToArgb();
 
+            /// <summary>
+            /// The setting a test has until someone changes it. The two skill-expiry checks start
+            /// disabled, and all others start enabled.
+            /// </summary>
+            internal static ValidationSetting CreateDefault(ValidationTest test)
+            {
+                ValidationSetting setting = new ValidationSetting();
+                setting.Test = test;
+
+                if (test == ValidationTest.EmployeeSkillAboutToExpire ||
+                    test == ValidationTest.EmployeeSkillExpired)
+                {
+                    setting.IsEnabled = false;
+                }
+
+                return setting;
+            }
+
+            /// <summary>
+            /// Reads one stored entry, or returns null when it names no known test. A missing or
+            /// unreadable value takes the default of that test.
+            /// </summary>
+            internal static ValidationSetting Read(XmlElement element)
+            {
+                XmlElement testElement = element["Test"];
+                if (testElement == null)
+                    return null;
+
+                // Enum.Parse alone would also accept numbers, which are never written.
+                string testName = testElement.InnerText.Trim();
+                if (!Enum.IsDefined(typeof(ValidationTest), testName))
+                    return null;
+
+                ValidationSetting setting =
+                    CreateDefault((ValidationTest)Enum.Parse(typeof(ValidationTest), testName));
+                setting.IsEnabled = ReadBoolean(element, "IsEnabled", setting.IsEnabled);
+                setting.ColorValue = ReadInt32(element, "ColorValue", setting.ColorValue);
+                return setting;
+            }
+
             internal ValidationSetting Clone()
             {
                 return new ValidationSetting { Test = Test, IsEnabled = IsEnabled, ColorValue = ColorValue };
@@ -128,16 +170,7 @@
 
             if (result == null)
             {
-                result = new ValidationSetting();
-                result.Test = test;
-
-                if (test == ValidationTest.EmployeeSkillAboutToExpire ||
-                    test == ValidationTest.EmployeeSkillExpired)
-                {
-                    result.IsEnabled = false;
-                }
-
-
+                result = ValidationSetting.CreateDefault(test);
                 ValidationSettings.Add(result);
             }
 
@@ -172,6 +205,43 @@
         {
             ValidationSetting setting = GetValidationSetting(test);
             setting.ColorValue = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or the fallback when the element is
+        /// missing or does not hold an XML boolean.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement parent, string name, bool fallback)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+                return fallback;
+
+            try
+            {
+                return XmlConvert.ToBoolean(element.InnerText);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadBoolean, for whole numbers. A number out of range also gives the fallback.
+        /// </summary>
+        private static int ReadInt32(XmlElement parent, string name, int fallback)
+        {
+            XmlElement element = parent[name];
+            int value;
+
+            if (element != null &&
+                int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
 
@@ -202,12 +272,13 @@
         }
 
         /// <summary>
-        /// If the XML is malformed or incompatible, the exception is logged and the default
-        /// instance built first is kept, so bad XML does not throw out of this method.
+        /// If XmlSerializer refuses the XML, the exception is logged and the readable parts are
+        /// kept, with defaults for the rest. Text that is not well-formed gives defaults only, so
+        /// bad XML does not throw out of this method.
         /// </summary>
         public static ScheduleValidationOptions Deserialize(string text)
         {
-            ScheduleValidationOptions spec = new ScheduleValidationOptions();
+            ScheduleValidationOptions spec;
             StringReader stringReader = new StringReader(text);
 
             try
@@ -219,43 +290,65 @@
             catch (Exception err)
             {
                 EventManager.LogException(err);
+                spec = Salvage(text);
             }
 
             stringReader.Dispose();
 
-            //Make sure that all new setting types are in the list
-            spec.GetValidationSetting(ValidationTest.None);
-            spec.GetValidationSetting(ValidationTest.AssignmentConflictsWithEmployeeTimeOff);
-            spec.GetValidationSetting(ValidationTest.AssignmentConflictsWithNonWorkingDay);
-            spec.GetValidationSetting(ValidationTest.AssignmentIsDuplicated);
-            spec.GetValidationSetting(ValidationTest.AssignmentIsOverlapped);
-            spec.GetValidationSetting(ValidationTest.AssignmentConflictsWithEmployeeAvailability);
-            spec.GetValidationSetting(ValidationTest.AssignmentHasNotEnoughRest);
-            spec.GetValidationSetting(ValidationTest.ShiftNotApplicableForDayOfWeek);
-            spec.GetValidationSetting(ValidationTest.TaskOutsideOfWindow);
-            spec.GetValidationSetting(ValidationTest.TaskStartsBeforeShiftAssignment);
-            spec.GetValidationSetting(ValidationTest.TaskEndsAfterShiftEndAssignment);
-            spec.GetValidationSetting(ValidationTest.TaskIsDuplicated);
-            spec.GetValidationSetting(ValidationTest.TaskIsOverlapped);
-            spec.GetValidationSetting(ValidationTest.EmployeeNotAuthorizedForTask);
-            spec.GetValidationSetting(ValidationTest.EmployeeNotAuthorizedForLocation);
-            spec.GetValidationSetting(ValidationTest.EmployeeNotAuthorizedForAssignmentReason);
-            spec.GetValidationSetting(ValidationTest.EmployeeSkillExpired);
-            spec.GetValidationSetting(ValidationTest.EmployeeSkillAboutToExpire);
-            spec.GetValidationSetting(ValidationTest.EmployeeDailyHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeeDailyHoursBelowMinimum);
-            spec.GetValidationSetting(ValidationTest.EmployeePeriodHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeePeriodHoursBelowMinimum);
-            spec.GetValidationSetting(ValidationTest.EmployeeDailyOvertimeHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeePeriodOvertimeHoursAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.EmployeeConsecutiveWorkDaysAboveMaximum);
-            spec.GetValidationSetting(ValidationTest.PunchWithNoShiftAssignment); 
-
-            // Entries already loaded from XML keep their stored values, because
-            // GetValidationSetting only adds missing ones. A new enum member needs its own call
-            // above to be present right after loading; otherwise it is still created on first
-            // access.
+            // Make sure that every test is in the list. Entries already loaded from XML keep their
+            // stored values, because GetValidationSetting only adds missing ones.
+            foreach (ValidationTest test in Enum.GetValues(typeof(ValidationTest)))
+            {
+                spec.GetValidationSetting(test);
+            }
+
             return spec;
+        }
+
+        /// <summary>
+        /// Reads stored XML piece by piece after XmlSerializer has refused it as a whole. The
+        /// element names are the member names XmlSerializer writes, so they must stay in step with
+        /// the public fields of this class and of ValidationSetting.
+        /// </summary>
+        private static ScheduleValidationOptions Salvage(string text)
+        {
+            ScheduleValidationOptions options = new ScheduleValidationOptions();
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, so nothing can be kept. Deserialize has logged the failure.
+                return options;
+            }
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != "ScheduleValidationOptions")
+                return options;
+
+            options.IsScheduleLockOn =
+                ReadBoolean(root, "IsScheduleLockOn", options.IsScheduleLockOn);
+            options.ScheduleLockDayOffset =
+                ReadInt32(root, "ScheduleLockDayOffset", options.ScheduleLockDayOffset);
+            options.IsSetAllLocationsOnNewEmployees =
+                ReadBoolean(root, "IsSetAllLocationsOnNewEmployees", options.IsSetAllLocationsOnNewEmployees);
+            options.IsSetAllEmployeesOnNewLocations =
+                ReadBoolean(root, "IsSetAllEmployeesOnNewLocations", options.IsSetAllEmployeesOnNewLocations);
+
+            foreach (XmlElement element in root.SelectNodes("ValidationSettings/ValidationSetting"))
+            {
+                ValidationSetting setting = ValidationSetting.Read(element);
+                if (setting != null)
+                    options.ValidationSettings.Add(setting);
+            }
+
+            return options;
         }
     }
 }
